Every bullet that EquipmentView.Emit launches flies in a dead straight line, so several shots from one slot to neighbouring cells lie almost on top of each other and all look alike. Let a bullet carry an optional `arc`: the height of the bow in local units, positive to the left of travel, negative to the right. The effect should point along its path throughout, arrive exactly at its target, and take the same time as a straight shot over that distance. Bullets that do not set `arc` must fly, turn and report exactly as they do today.

Emit moves each effect with a single DOLocalMove from the bullet's source to its target. The rotation is worked out once, from dx and dy, before the move begins, and nothing touches it afterwards. That is complete for a straight flight, but it leaves a caller no say in the shape of the path. Bullet carries from, to, slot and callback, so two shots with the same ends always follow the same path, and shots from one slot to adjacent cells form a narrow bundle.

The choice belongs to the bullet rather than to the whole call. Callers build a list of bullets and hand it to Emit, and a caller that wants a fan of shots needs a different bow for each. A parameter on Emit would give the whole list one shape. A float field on Bullet also costs existing code nothing: the mediator creates bullets with object initialisers or by setting fields one at a time, and either way an unset float is 0, which I treat as straight.

For the curve I add a sideways offset to the straight line. With t running from 0 to 1, the offset is arc times 4t(1 - t) along the unit normal on the left of the direction of travel. That factor is 0 at both ends and 1 halfway, so the effect starts at from, ends at to, and the number the caller gives is literally the greatest distance from the straight line. A path tween through a middle waypoint would also bend the flight, but the meaning of the number would then depend on how the spline is fitted.

The heading has to change along the way, otherwise a directed effect slides sideways through its bow. The derivative of the position gives the direction directly: the line vector plus the side vector times 4(1 - 2t). I take Atan2 of that. The existing formula uses 90 whenever dx is 0, whether the path goes up or down, which is harmless to leave for straight shots but would make a curved downward shot flip as its tangent passes the vertical. The straight branch keeps its own calculation so that its result does not move.

Take a bullet from (0, 0) to (4, 0). Today r is 4 times 0.08, so 0.32 seconds, and the heading is 360, which is the same as 0; halfway along the line the effect is at (2, 0). With arc left at 0 the new code runs the same Rotate, the same starting position and the same DOLocalMove. With arc at 1 the side vector is (0, 1), so at t = 0.5 the effect is at (2, 1) with heading 0. It leaves at 45 degrees, because the tangent is (4, 4), and lands at -45, because the tangent is (4, -4). The duration is still 0.32.

The reverse trip, from (4, 0) to (0, 0) with arc 1, shows what the sign means. The left of travel is now downwards, so the halfway point is (2, -1) and not (2, 1). A caller who wants both trips to pass over the same side gives the second one -1. I prefer this to "positive is up", which would have no meaning for vertical shots, and the comment on the field has to say it plainly.

I keep the flight time tied to the straight distance. A bowed path is longer, so the effect moves a little faster along it, but arrival drives the caller's countdown, and a purely visual choice should not shift when that countdown moves. The comment on flight time speaks of a path of 5 units, which becomes ambiguous once paths can bend, so it needs to say that the straight distance is what counts.

One detail is easy to miss: a tween built on a setter may not call it until its first update. Without care, the effect would spend its first rendered moment at the position where the pooled object last was, and at the reset angle rather than along its path. I therefore place it at t = 0 before the tween is created. I also set the transform as the tween's target, so that anything that kills tweens by transform treats the curved flight like the straight one.

Both branches produce a Tween, and completion is attached after the branch. Recycling and then invoking the bullet's callback therefore stays in one place and keeps its order for either shape. If from and to coincide, the normalized side vector is zero, so the effect stays at that point and the duration is 0. Nothing divides by the length in my own code, and Atan2 of two zeros is 0.

A test should pin the curve at t = 0, 0.5 and 1 for a positive and a negative arc, checking position and heading, and confirm that the flight ends on the target with the callback invoked once. It should also emit a bullet without arc and check that its heading and duration match the present values, since that is what every current caller depends on.

@@ -2,9 +2,9 @@
  * Plays the equipment effects in the battle scene. Effects are pooled objects from
  * BattleAssetUtil, parented under this view and handed back through RecycleObj when done. Startup
  * shows a slot's start effect for a fixed time, Emit flies one directed effect per bullet from its
- * source to its target, and Valid plays a change effect at each target. Each one calls the
- * caller's or bullet's callback when its effect finishes, or at once when no object could be
- * created.
+ * source to its target, straight or bowed by the bullet's arc, and Valid plays a change effect at
+ * each target. Each one calls the caller's or bullet's callback when its effect finishes, or at
+ * once when no object could be created.
  */
 using Beast.Data;
 using Beast.MVC;
@@ -27,6 +27,13 @@
         public Vector2 to;
         public int slot;
         public Action callback;
+
+        /// <summary>
+        /// Height of the bow in the path Emit flies, in local units, reached halfway. Positive bows
+        /// to the left of the direction of travel, negative to the right, and 0 flies straight.
+        /// Valid does not use it.
+        /// </summary>
+        public float arc;
     }
 
     public class EquipmentView : View
@@ -154,6 +161,33 @@
             act.Invoke();
         }
 
+        /// <summary>
+        /// Flies target along a bowed path in time seconds, turning it to follow the path.
+        /// </summary>
+        Tween FlyArc(Transform target, Vector2 from, Vector2 to, float arc, float time)
+        {
+            // The tween may not call its setter before its first update, so the start is set here.
+            PlaceOnArc(target, from, to, arc, 0f);
+            return DOTween.To(t => PlaceOnArc(target, from, to, arc, t), 0f, 1f, time)
+                .SetTarget(target);
+        }
+
+        /// <summary>
+        /// Sets position and rotation for the point t of the bowed path, 0 at from and 1 at to.
+        /// </summary>
+        void PlaceOnArc(Transform target, Vector2 from, Vector2 to, float arc, float t)
+        {
+            var line = to - from;
+            // Points to the left of the direction of travel and is as long as the bow is high.
+            var side = new Vector2(-line.y, line.x).normalized * arc;
+            // 4t(1 - t) is 0 at both ends and 1 halfway.
+            target.localPosition = from + line * t + side * (4f * t * (1f - t));
+            // The derivative of the position gives the direction of flight.
+            var heading = line + side * (4f * (1f - 2f * t));
+            var deg = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+            target.localRotation = Quaternion.Euler(0f, 0f, deg);
+        }
+
         public void Emit(List<Bullet> bullets)
         {
             bullets.ForEach(x =>
@@ -162,8 +196,8 @@
                 var from = x.from;
                 var dx = to.x - from.x;
                 var dy = to.y - from.y;
-                // Flight time grows with distance: a path of 5 units at TIME_EMIT 0.08 takes 0.4
-                // seconds.
+                // Flight time grows with the straight distance, with or without an arc: 5 units at
+                // TIME_EMIT 0.08 take 0.4 seconds.
                 var r = Convert.ToSingle(Math.Sqrt(dx * dx + dy * dy)) * TIME_EMIT;
                 var deg = 0f;
                 if (dx == 0)
@@ -185,11 +219,20 @@
                     go.SetActive(true);
                     go.GetComponent<ParticleSystem>().Play(true);
                     go.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-                    go.transform.Rotate(new Vector3(0f, 0f, 1f), deg);
-                    go.transform.localPosition = from;
+                    Tween flight;
+                    if (x.arc == 0f)
+                    {
+                        go.transform.Rotate(new Vector3(0f, 0f, 1f), deg);
+                        go.transform.localPosition = from;
+                        flight = go.transform.DOLocalMove(to, r);
+                    }
+                    else
+                    {
+                        flight = FlyArc(go.transform, from, to, x.arc, r);
+                    }
                     // Arrival recycles the effect and then reports this bullet, which drives the
                     // caller's countdown.
-                    go.transform.DOLocalMove(to, r).OnComplete(() =>
+                    flight.OnComplete(() =>
                     {
                         RecycleObj(go);
                         x.callback.Invoke();
